Mission tiles on the map menu do more work than their display needs. A tile that is simply on screen has its challenge handler called again every frame, although the base handler does nothing. Refreshing a hidden tile works out its unlock state and then throws the answer away. Refreshing an active one writes the selection sprite and the achievement stars several times before they reach their final colors. Please make idle frames and refreshes cheaper. Final colors, lock state and the deferred refresh must stay the same, and any derived tile with its own challenge handling must still be retried.

The per-frame cost comes first, because it multiplies by the number of tiles on the map. At the end of Update, an active tile calls ChallengesReloaded whenever challengers_photos_loaded is false. The comment on that field says it is reset in Start and that the call repeats on every active frame while it stays false. The handler that is called has an empty body, so nothing in it ever reports that the work is finished. An idle tile therefore asks for its active state and makes a virtual call to an empty method, frame after frame.

The natural place to end this is the handler itself. The base version has no photos to wait for, so once it has run there is nothing left to retry, and it can set challengers_photos_loaded to true. I prefer that to deleting the check in Update, because ChallengesReloaded is virtual and public. A derived tile may well override it and count on being called until something arrives. I do not know whether such a class exists; that still has to be checked.

With the flag set in the base body, an override that does not call the base method leaves it false and keeps getting the repeated call exactly as now. An override that does call the base method settles after its first run. That is the one case where a derived class would notice a difference, and the comment on the field should spell the rule out. Reloads that arrive through a direct call to the handler still run it, since the flag only governs the polling in Update.

The order of the condition in Update matters too. It currently reads gameObject.activeInHierarchy first and the flag second, so even a settled tile would keep going through the engine property. Testing the private bool first makes the settled case a single field read. Neither operand should have a side effect, so swapping them changes no outcome: the handler is called only when the tile is active and the flag is false, as before.

The second cost is in UpdateGui. It computes isUnlocked before it looks at whether the tile is active, and for an inactive tile it then sets updateGuiLater and returns without using the value. For an event that means an IsUnlocked call and possibly a version comparison; for a mission it means a lookup in Missions. GuiEvents gives each item its event and then calls UpdateGui on it, so building the map while tiles are hidden probably pays for this on many of them at once.

Moving the computation below the early return removes that waste. I keep it above the line that clears updateGuiLater, so if the lookup ever throws for an active tile, the pending refresh is still marked as pending, just as it is today. The deferred refresh also reads the unlock state at the moment it runs, which is already the case, so a hidden tile does not end up with an older answer. The one assumption is that the unlock queries are pure reads and nobody depends on them running for a hidden tile; their names suggest so.

The third cost is repeated sprite writes. The selection sprite is read and written three times, once per channel. Take an unlocked tile whose sprite is currently (0, 0, 0, 0.5). The present lines store (1, 0, 0, 0.5), then (1, 1, 0, 0.5), then (1, 1, 1, 0.5). The new lines read the color once, fill in the three channels and store (1, 1, 1, 0.5) directly. The alpha of 0.5 survives either way, which matters because the energy display also takes hold of this sprite.

The stars have the same shape of problem in a worse form. All three are painted black, then the loop paints the completed ones white. With done flags [true, false, true] there are five writes, and stars 1 and 3 go from white to black and back to white on every refresh even though nothing has changed. The widget's color setter probably marks the widget as changed whenever the value differs, so that detour through black likely triggers redraw work for an unchanged result.

Deciding each star's color before writing it brings this to three writes, one per star, and a lit star never passes through black. For the same flags, star 1 gets white, star 2 black and star 3 white, which matches what the loop leaves behind. If there are four achievements and the fourth is done, the present loop visits it and does nothing with it; the new lines never look past index 2.

The short and missing cases need care, because the black reset is what covers them today. When GetAchievementsForMission returns null, the method returns with all stars black. I treat null as a count of zero, so each star falls to black through the same expression. With a single completed achievement, star 1 is white, and the other two fail the count test before any element is read, so there is no out-of-range access.

I considered skipping a color write when the value equals the current one, by comparing inside the tile. I leave that out: it adds a read and a branch for each sprite, and the widget is the better place for such a test. Writing the final value once is simpler and is enough to stop the tile from causing changes by itself. Remembering the unlock state between refreshes is also tempting, but progress can change it, and a stale lock would be a worse fault than the cost of one lookup.

A test should pin the visible results first: star colors for null, for one entry, for [true, false, true] and for more than three entries, and the selection sprite's alpha after both a locked and an unlocked refresh. It should then check that a plain tile's handler is not called again on later frames, while an override that skips the base method still is. Last, refreshing an inactive tile should make no unlock query, and activating it should still bring the refresh.

@@ -81,8 +81,9 @@
 	private bool update_next_frame;
 
 	/// <summary>
-	/// Reset in Start; while it stays false, Update calls ChallengesReloaded on every frame the
-	/// tile is active.
+	/// Reset in Start and set by the base ChallengesReloaded, which has nothing to wait for. While
+	/// it stays false, Update calls ChallengesReloaded on every frame the tile is active, so an
+	/// override that does not call the base method keeps being retried.
 	/// </summary>
 	private bool challengers_photos_loaded;
 
@@ -139,6 +140,9 @@
 
 	public virtual void ChallengesReloaded()
 	{
+		// The plain tile shows no challenger photos, so one call is enough and Update can stop
+		// repeating it.
+		challengers_photos_loaded = true;
 	}
 
 	public virtual void SetChallenges(System.Collections.Generic.List<VelvoNia.Objects.ChallengeDBO> challenges)
@@ -212,7 +216,8 @@
 		{
 			UpdateGui();
 		}
-		if (gameObject.activeInHierarchy && !challengers_photos_loaded)
+		// The flag is tested first, so a settled tile costs only a field read here.
+		if (!challengers_photos_loaded && gameObject.activeInHierarchy)
 		{
 			ChallengesReloaded();
 		}
@@ -220,14 +225,15 @@
 
 	public virtual void UpdateGui()
 	{
-		// Computed before the active check. For an event, unlocked but with CompareVersions true
-		// against minVersion, the tile is still treated as locked.
-		bool isUnlocked = ((!m_event) ? Missions.IsMissionPartUnlocked(mission_id, mission_part, (int)difficulty) : (m_event.IsUnlocked() && !VelvoNia.Wrappers.GameDataWrapper.CompareVersions(VelvoNia.GlobalEx.gameVersion, m_event.minVersion)));
 		if (!gameObject.activeInHierarchy)
 		{
 			updateGuiLater = true;
 			return;
 		}
+		// Computed only for an active tile, since a hidden one repeats the refresh later anyway.
+		// For an event, unlocked but with CompareVersions true against minVersion, the tile is
+		// still treated as locked.
+		bool isUnlocked = ((!m_event) ? Missions.IsMissionPartUnlocked(mission_id, mission_part, (int)difficulty) : (m_event.IsUnlocked() && !VelvoNia.Wrappers.GameDataWrapper.CompareVersions(VelvoNia.GlobalEx.gameVersion, m_event.minVersion)));
 		updateGuiLater = false;
 		if (mission_name_ui_label)
 		{
@@ -278,17 +284,14 @@
 		}
 		if (mission_selection_ui_sprite)
 		{
-			// Each channel is set in turn, so alpha is kept: the sprite becomes white when
-			// unlocked and black when locked.
-			Color colorR = mission_selection_ui_sprite.color;
-			colorR.r = (isUnlocked ? 1f : 0f);
-			mission_selection_ui_sprite.color = colorR;
-			Color colorG = mission_selection_ui_sprite.color;
-			colorG.g = (isUnlocked ? 1f : 0f);
-			mission_selection_ui_sprite.color = colorG;
-			Color colorB = mission_selection_ui_sprite.color;
-			colorB.b = (isUnlocked ? 1f : 0f);
-			mission_selection_ui_sprite.color = colorB;
+			// Only the color channels change, so alpha is kept: the sprite becomes white when
+			// unlocked and black when locked. It is written once, with the final color.
+			float channel = (isUnlocked ? 1f : 0f);
+			Color selectionColor = mission_selection_ui_sprite.color;
+			selectionColor.r = channel;
+			selectionColor.g = channel;
+			selectionColor.b = channel;
+			mission_selection_ui_sprite.color = selectionColor;
 		}
 		m_is_last_played = false;
 		// The shared selection takes precedence. Only when none exists is the last-played record
@@ -330,37 +333,15 @@
 		{
 			return;
 		}
-		// Reset to black first, so stars from an earlier refresh don't stay lit.
-		ach_star_1.color = Color.black;
-		ach_star_2.color = Color.black;
-		ach_star_3.color = Color.black;
 		Achievement[] achievementsForMission = Achievements.GetAchievementsForMission(mission_id, mission_part, difficulty, eGameMode.GM_ARCADE);
-		if (achievementsForMission == null)
-		{
-			return;
-		}
+		// Without achievements the count is 0 and every star turns black.
+		int count = ((achievementsForMission == null) ? 0 : UnityScript.Lang.Extensions.get_length(achievementsForMission));
 		// Stars map to the first three achievements by index, and any further ones are ignored.
-		// For example, done flags [false, true, true] light stars 2 and 3.
-		int i = 0;
-		while (i < UnityScript.Lang.Extensions.get_length(achievementsForMission))
-		{
-			if (achievementsForMission[i].done)
-			{
-				if (i == 0)
-				{
-					ach_star_1.color = Color.white;
-				}
-				else if (i == 1)
-				{
-					ach_star_2.color = Color.white;
-				}
-				else if (i == 2)
-				{
-					ach_star_3.color = Color.white;
-				}
-			}
-			i++;
-		}
+		// For example, done flags [false, true, true] light stars 2 and 3. Each star is written
+		// once, with its final color, so a lit star doesn't pass through black on a refresh.
+		ach_star_1.color = ((count > 0 && achievementsForMission[0].done) ? Color.white : Color.black);
+		ach_star_2.color = ((count > 1 && achievementsForMission[1].done) ? Color.white : Color.black);
+		ach_star_3.color = ((count > 2 && achievementsForMission[2].done) ? Color.white : Color.black);
 	}
 
 	/// <summary>
